Setting up a database only works when everything goes right the first time. If an earlier attempt stopped halfway and left a zero-length file, CreateDatabase takes it for a finished database and never switches it to WAL. A reader context cannot complete the setup at all, and a missing parent directory makes it throw. Missing and empty files should both be set up, from either role, with missing directories created, and a file that appears in the meantime must not be wiped. If SQLite declines WAL, log a warning instead of staying silent. Files with content stay untouched.

CreateDatabase decides whether there is work to do with a single question: does a file exist at Datasource? If so, it returns. If not, it creates an empty file, opens a connection and runs three pragmas, of which journal_mode = WAL is the one that matters later, because it is stored in the database file. The weak spot is that the file comes into existence before the mode is set, so existence proves only that the first step happened, not the last.

That gap is easy to fall into. Suppose the process stops after File.Create, or the connection fails to open, or the pragma throws. A zero-length file is left on disk. On the next start File.Exists gives true, the method returns at once, and the journal mode is never set. SQLite accepts a zero-length file as a new empty database, so everything else appears to work, only in the default rollback journal mode. Nothing in the method ever corrects this.

The reader role makes that failure certain instead of unlucky. The connection in CreateDatabase is built from GetConnectionString, which follows _contextType, and readers open read-only. Writing the journal mode into the file needs a write, so SQLite should refuse it on such a connection. By then File.Create has already run. The first call therefore fails and leaves an empty file, and the second call returns quietly because the file exists. Both SqliteReaderContext and SqliteWriterContext derive from this class, so the public method is available in both roles.

Two smaller cases belong to the same setup step. File.Create does not make directories, so a path whose parent does not exist yet ends in a DirectoryNotFoundException. File.Create also truncates a file that is already there. Between the existence check and that call, another process can create and fill the same database, and on platforms where the sharing rules do not stop it, the call would then empty it. The window is small, but losing content in a method meant only to create is a bad outcome.

The condition I want is whether the file has content, not whether it exists. SQLite writes the first page when it sets WAL, so a completed setup leaves a file longer than zero bytes, while an abandoned one leaves exactly zero. Checking the length through FileInfo is cheap and needs no connection. A missing file and an empty file then take the same path, and any file with at least one byte is returned from immediately, as it is today.

I considered opening every existing file and asking for its journal mode. That would also catch a populated database in another mode, but it would convert files that somebody may have set up that way on purpose, and it would open a connection on every call. Deleting the file when setup fails is another option, but it does not help when the process dies, and it could remove a file that another process has begun to use. Retrying on an empty file covers both without deleting anything.

For the connection I use GetWriterConnectionString directly, whatever the role of the context. The alternative is to reject the call on a reader, but then the caller would need a writer context only to prepare a file, and the method promises nothing about roles. The ConnectionString property is assigned in the constructor and is not involved, so a reader context still hands out its read-only string afterwards. Only the short setup connection is writable, and since writers are not pooled, disposing it releases the file.

File creation itself stays an explicit step instead of being left to SQLite, although the writer mode could create the file. An invalid or forbidden path should probably keep surfacing as the same file system exception as before, and going through File.Open preserves that. What changes is the mode: OpenOrCreate opens whatever is there without truncating it, and FileShare.ReadWrite avoids clashing with a connection that another context has just opened. The step is skipped entirely when the file is already present.

The directory step needs one guard. Path.GetDirectoryName returns an empty string for a bare file name such as app.db and null for a root, and Directory.CreateDirectory rejects both, so I only call it for a non-empty result. When the directory exists the call does nothing, so no separate check is needed.

There is one more silent outcome. PRAGMA journal_mode reports the mode that is actually in force, and SQLite may keep the old one without raising an error, for instance where shared memory is unavailable. ExecuteNonQuery throws that answer away. I read it with ExecuteScalar and compare it to wal without regard to case. Throwing on a mismatch would break setups that run today in another mode, so a warning with the data source and the reported mode is the right strength.

Reading the answer means the journal pragma gets its own command. The other two apply only to this connection, so I run them first. That order is useful now that two contexts may both find an empty file and try to set it up: switching the mode needs a lock, and with busy_timeout already at 30000 ms the second one waits for it. If the first has finished by then, asking for WAL again is harmless. The values themselves do not change.

Take Datasource as data/app.db with a leftover file of 0 bytes. Today File.Exists is true and the method returns, leaving 0 bytes and no WAL. With the new check, Exists is true but Length is 0, so the method goes on, keeps the file, and asks SQLite for WAL. With a file of 4096 bytes both versions return before opening anything. If the data directory is missing, today's call throws from File.Create; afterwards the directory is made first and setup runs normally.

Tests should pin these outcomes on real temporary files. Start from a zero-length file, call CreateDatabase, and read journal_mode back over a fresh connection, expecting wal. Repeat with a missing file, with a missing nested directory, and from both context types. A further test should write a row into a database in delete mode, call the method, and check that both the row and the mode survive, because that guards the promise about files with content.

Some comments have to follow. The header says the work happens when the file does not exist yet, which becomes too narrow, and it should mention that the writer string is used in both roles. The remark on writer pooling is now also something CreateDatabase relies on, so I note that there. Nothing changes in the method's signature, and a writer context creating a fresh file in an existing directory still ends up with a WAL database as before.

@@ -3,7 +3,8 @@
  * constructor picks the connection string once and caches it in static dictionaries keyed by data
  * source, so every context for the same path and role shares it. Readers open read-only with
  * pooling, and writers open read-write-create without pooling. CreateDatabase makes the file and
- * switches it to WAL when it does not exist yet.
+ * any missing directories, and switches it to WAL, when the file is missing or still empty. It uses
+ * the writer connection string for that, whatever the role of the context.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,11 @@
     private static readonly ConcurrentDictionary<string, string> _readerConnectionStrings = new();
     private readonly SqliteContextType _contextType;
 
+    /// <summary>
+    /// What PRAGMA journal_mode reports once the database is in WAL mode.
+    /// </summary>
+    private const string WalJournalMode = "wal";
+
     public ILogger Logger { get; }
     public string Datasource { get; }
     public string ConnectionString { get; }
@@ -35,32 +41,88 @@
         ConnectionString = GetConnectionString();
     }
 
+    /// <summary>
+    /// Sets up the data source as an empty WAL database, including missing parent directories. A
+    /// file that already has content is left untouched. Works for reader and writer contexts.
+    /// </summary>
     public void CreateDatabase()
     {
+        if (HasDatabaseContent())
+        {
+            return;
+        }
+
+        EnsureDirectoryExists();
+        EnsureFileExists();
+
+        // Setting the journal mode writes to the database file, which a read-only connection cannot
+        // do, so the writer connection string is used even when this context is a reader.
+        using var connection = new SqliteConnection(GetWriterConnectionString());
+        connection.OpenConnection();
+        ApplySetupSettings(connection);
+        SwitchToWal(connection);
+        connection.Close();
+    }
+
+    /// <summary>
+    /// A zero-length file is what an interrupted setup leaves behind, so it counts as no database.
+    /// Once WAL has been set, the file holds at least its first page.
+    /// </summary>
+    private bool HasDatabaseContent()
+    {
+        var file = new FileInfo(Datasource);
+        return file.Exists && file.Length > 0;
+    }
+
+    private void EnsureDirectoryExists()
+    {
+        // Empty for a bare file name and null for a root; there is nothing to create in either case.
+        var directory = Path.GetDirectoryName(Datasource);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
+    private void EnsureFileExists()
+    {
         if (File.Exists(Datasource))
         {
             return;
         }
 
         // Creates an empty file and releases its handle immediately; SQLite treats a zero-length
-        // file as a new empty database when the connection below opens it.
-        using (File.Create(Datasource))
-        {
-        }
-
-        using var connection = new SqliteConnection(GetConnectionString());
-        connection.OpenConnection();
+        // file as a new empty database. OpenOrCreate does not truncate, so a database that another
+        // process creates after the check above keeps its content.
+        using (File.Open(Datasource, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+        {
+        }
+    }
+
+    private static void ApplySetupSettings(SqliteConnection connection)
+    {
         using var cmd = connection.CreateCommand();
-        // journal_mode=WAL is stored in the database file and persists for later connections.
-        // synchronous and the 30000 ms busy_timeout apply only to this connection, which is closed
-        // right after.
+        // Both apply only to this connection, which is closed right after the setup. The 30000 ms
+        // busy_timeout comes before the switch to WAL, which may have to wait for a lock.
         cmd.CommandText = """
-                            PRAGMA journal_mode = WAL;
+                            PRAGMA busy_timeout = 30000;
                             PRAGMA synchronous = NORMAL;
-                            PRAGMA busy_timeout = 30000;
                           """;
         cmd.ExecuteNonQuery();
-        connection.Close();
+    }
+
+    private void SwitchToWal(SqliteConnection connection)
+    {
+        using var cmd = connection.CreateCommand();
+        // journal_mode=WAL is stored in the database file and persists for later connections. SQLite
+        // can keep the old mode without an error, so the mode it reports back is checked.
+        cmd.CommandText = "PRAGMA journal_mode = WAL;";
+        var journalMode = cmd.ExecuteScalar() as string;
+        if (!string.Equals(journalMode, WalJournalMode, StringComparison.OrdinalIgnoreCase))
+        {
+            Logger.Warning("Database {Datasource} is in journal mode {JournalMode} instead of WAL",
+                Datasource, journalMode);
+        }
     }
 
     private string GetConnectionString()
@@ -113,7 +175,8 @@
     private static string CreateWriteConnectionString(string dataSource)
     {
         // Pooling is off for writers, so disposing a writer connection closes the underlying file
-        // rather than keeping it for reuse.
+        // rather than keeping it for reuse. CreateDatabase relies on this in both roles, so that its
+        // setup connection does not hold the file after the method returns.
         var builder = new SqliteConnectionStringBuilder
         {
             Mode = SqliteOpenMode.ReadWriteCreate,
